When the stigmata window refreshes while it is open, the skill list jumps back to the top, so a player who has scrolled down loses their place every time. The same redraw is all or nothing. A missing level or stage row, a stage without an attribute list, or a skill level beyond its configured entries leaves later parts stale, including the red dots on the buttons.

A refresh should keep the scroll position and redraw every part whose data exists. A stage without attributes should show zero bonuses, and opening the window should still start at the top.

The refresh path starts in FixedUpdate. When IsRefreshUI is set, it clears the flag, calls SetBaseData and then calls ShowUIListData. Network handling code sets that flag, so a refresh is an ordinary event while the player is looking at the window, not something that only happens on opening. Whatever this path does badly, the player sees.

The list jump comes from ShowUIListData itself. It puts the three pooled cells back at rows 0, 1 and 2, calls uiSV.ResetPosition, and sets the panel position and clip offset back to their starting values. That is right for opening the window and wrong for a refresh, where only the contents of the rows can have changed. Both uses go through one method, so the refresh inherits the reset.

The second problem is the shape of SetBaseData. It looks up the level row and returns if it is null, then looks up the stage row and returns if that is null, and only then writes its first label. Further down it returns again when SHProInfo is null. Everything below a return is skipped, and the red dot markers sit at the very bottom, so any one gap in the tables leaves them as they were. The static flags may well be recomputed elsewhere, since network code calls SetAllCheckRed directly, but the objects on this window's buttons are only switched at the end of this method.

A third way to stop halfway is GetSHSkillOnPro. Its inner loop counts j over SLInfo but never uses j; it indexes by playerLv.skillLv on every pass. If the level equals or exceeds the number of entries, the indexer throws. FixedUpdate has already cleared IsRefreshUI by then, so the rest of the base data and the whole list redraw are lost and not retried.

For the list, I want each pooled cell to remember which row it holds. OnInitializeItem already knows this: it receives realIndex, turns it into a row index and fills the cell. I record the row there, and record that the cell holds nothing when a positive index hides it. A refresh then walks the cells and refills each with its remembered row, touching neither cell positions nor the scroll view.

The alternative is to work the row out from the cell's localPosition divided by uiWC.itemSize. It needs no extra state, but it depends on how the wrap content places cells at every moment, including during a drag. Another option is to save the panel position and clip offset, run the full reset and restore them. That probably makes the wrap content shuffle cells twice and could flicker. Remembering the row is simpler and uses a value the callback already hands over.

Take 15 skills with OneLineCount at 3, so MaxItemLine is 5, and suppose the player has scrolled to the end: items[0] holds row 3, items[1] holds row 4 and items[2] holds row 2. Today a refresh refills them with rows 0, 1 and 2 and moves the view to the top. With the remembered rows, the refill uses 3, 4 and 2 again, so items[0] is filled from skill index 9 onward and nothing moves.

ShowUIListData can then become one loop. Its two branches differ mainly in whether they call SetActive(true) and whether they may hide a cell. I place every cell, assign it its row or mark it empty, hide the empty ones, and let the shared refill do the rest. The shared refill activates each cell before filling it, which the short-list branch does not do today. Activation comes before SetData, so if SetData hides an empty row by itself, that still has the last word. The method stays public and still resets the scroll position, so opening the window starts at the top as before.

For the base data, I split the method by what each part depends on. The level label and experience bar need only newLvInfos. The stage name, the attribute labels, the state label and the model need only starInfos. The power label combines the level's SHp with the stage's bonus, so it needs both. The red dots need neither row passed in, so they always run, and they stay last so that the markers are set after the data they sit beside. Removing the early returns without splitting would leave the same nesting in a worse form.

If a whole row is missing, there is nothing sensible to write, so the parts that depend on it keep their previous text. A stage row that exists with a null SHProInfo is a different case. GetOnSHProByID already answers 0 when the list has no entry of the requested type, and having no list at all means the same thing, so I return 0 there too. Keeping the old numbers would print the previous stage's bonuses under the new stage's name.

For example, suppose labSH shows 15% and the player reaches a stage whose SHProInfo is null. Today labjieji changes, the method returns, and labSH stays at 15% beside an old state label and old markers. Afterwards labSH reads 0%, and labHP, labDEF and labATK read 0. With SHp at 1000 and a skill bonus of 200, the power label becomes 1020, and the state, model and red dots are all brought up to date.

In GetSHSkillOnPro I replace the unused loop with a single bounds check. With 10 entries, a skillLv of 10 throws today and will contribute 0. A skillLv of 9 whose entry has type 3 returns the same value as now, and an entry of another type still gives 0. An empty SLInfo still gives 0, because the check fails before the index is used. I do not clamp to the last entry, because that would invent a bonus the table does not state.

Some things I leave alone on purpose. The model is still shown on every redraw, because deciding when it can be skipped depends on what ShowModel keeps between calls. SetAllCheckRed will now also run when a table row is missing. That is probably safe for the sub panels, since it is already called independently of this window, but their own checks are worth reading with that case in mind.

Tests should pin the row bookkeeping and the independence of the sections. Scroll a five-row list to its end, raise IsRefreshUI, and check that each cell keeps its row and the clip offset is unchanged; then open the window again and expect rows 0, 1 and 2. For the base data, cover a missing level row, a missing stage row, a null SHProInfo and a skillLv equal to the entry count. In each case the red dot objects should match their flags and the list should still be refilled. A run with every row present should give the same texts as today.

@@ -64,6 +64,15 @@
     /// </summary>
     private int OneLineCount = 3, MaxItemLine;
     private Item_SHskillShow[] items = new Item_SHskillShow[MaxItemNum];
+    /// <summary>
+    /// Marks a pooled cell that holds no row.
+    /// </summary>
+    private const int NoLine = -1;
+    /// <summary>
+    /// Row of the skill list held by each pooled cell, in the order of items. A refresh reads it to
+    /// refill the cells without moving them.
+    /// </summary>
+    private int[] itemLines = new int[MaxItemNum];
 
     private List<SHSkillInfo> List = new List<SHSkillInfo>();
     #endregion
@@ -207,6 +216,7 @@
             // the first row and its cell is hidden. A realIndex of -4 maps to row 4.
             if (realIndex > 0)
             {
+                itemLines[slotNumber - 1] = NoLine;
                 items[slotNumber - 1].gameObject.SetActive(false);
             }
             else
@@ -214,6 +224,7 @@
                 int index = Mathf.Abs(realIndex);
                 if (MaxItemLine > index)
                 {
+                    itemLines[slotNumber - 1] = index;
 		            SetItemData(slotNumber - 1, index);
                 }
             }
@@ -225,36 +236,37 @@
         // Valid indexes run from 0 down to -(MaxItemLine-1), so 5 rows give a minIndex of -4.
         uiWC.minIndex = -(MaxItemLine - 1);
         //
-        if (MaxItemLine > MaxItemNum)
-        {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].transform.localPosition = new Vector3(0f, -uiWC.itemSize * i, 0f);
-				
-                SetItemData(i, i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                items[i].transform.localPosition = new Vector3(0f, -uiWC.itemSize * i, 0f);
-                if (i >= MaxItemLine)
-                {
-                    items[i].Hide();
-                }
-                else
-                {
-                    SetItemData(i, i);
-                }
-            }
-        }
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            items[i].transform.localPosition = new Vector3(0f, -uiWC.itemSize * i, 0f);
+            // The cells start on the first rows, one row each.
+            itemLines[i] = i < MaxItemLine ? i : NoLine;
+            if (itemLines[i] == NoLine)
+            {
+                items[i].Hide();
+            }
+        }
+        RefreshUIListData();
         // The scroll view, panel position and clip offset are reset so the list starts at its top
-        // after each refresh.
+        // when the window is shown. A refresh calls RefreshUIListData alone and skips this.
         uiSV.ResetPosition();
         uiPanel.transform.localPosition = new Vector3(448, -81f);
         uiPanel.clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Refills each pooled cell with the row it already holds. Neither the cells nor the scroll
+    /// view are moved, so the list stays where the player scrolled it.
+    /// </summary>
+    void RefreshUIListData()
+    {
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            if (itemLines[i] == NoLine) { continue; }
+            // Activation comes first, so SetData can still hide what it does not need.
+            items[i].gameObject.SetActive(true);
+            SetItemData(i, itemLines[i]);
+        }
     }
 
     void SetItemData(int itemPos, int LinePos)
@@ -272,16 +284,31 @@
 
     /// <summary>
     /// 设置基础属性
+    /// Each section is drawn from the table rows it needs. A missing row leaves only the sections
+    /// that need it as they were, and the red dots are recomputed in every case.
     /// </summary>
     void SetBaseData()
     {
-        //exp
         newLvInfos = UnitySingleton<DataManager>.Instance.GetSHLvInfoByLv(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHLevel);
-        // Without table rows for the current level or stage, the method returns early. The labels
-        // then keep their previous text and the red dots are not recomputed.
-        if (null == newLvInfos) { return; }
         starInfos = UnitySingleton<DataManager>.Instance.GetStarInfoByLv(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStairs, UnitySingleton<PlayerManager>.Instance.MainPlayer.SHStar);
-        if (null == starInfos) { return; }
+
+        if (null != newLvInfos) { SetLvData(); }
+        if (null != starInfos) { SetProData(); }
+        // The power is the level's base value raised by the stage's bonus, so it needs both rows.
+        if (null != newLvInfos && null != starInfos) { SetPowerData(); }
+        if (null != starInfos)
+        {
+            SetStateData();
+            SetModelData();
+        }
+        SetRedData();
+    }
+
+    /// <summary>
+    /// Draws the level, the experience text and the experience bar from newLvInfos.
+    /// </summary>
+    void SetLvData()
+    {
         //lv
         labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900215), newLvInfos.lv);
         labExp.text = string.Format(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHExp + "/" + newLvInfos.NExp);
@@ -295,19 +322,29 @@
             // NExp it is capped at 1.
             sprExp.fillAmount = (float)(UnitySingleton<PlayerManager>.Instance.MainPlayer.SHExp) / newLvInfos.NExp;
         }
-
-
+    }
+
+    /// <summary>
+    /// Draws the stage and its four attribute bonuses from starInfos. A stage without an attribute
+    /// list shows zero for each bonus.
+    /// </summary>
+    void SetProData()
+    {
         labjieji.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530950), starInfos.stairs);
-
-        if (null == starInfos.SHProInfo) { return; }
 
         // This is integer division by 100, so a value of 1550 shows as 15%.
         labSH.text = string.Format(GetOnSHProByID((int)ProType.Award_PartSkillAddPer) / 100 + "%");
         labHP.text = GetOnSHProByID((int)ProType.Award_PartHp).ToString();
         labDEF.text = GetOnSHProByID((int)ProType.Award_PartDEF).ToString();
         labATK.text = GetOnSHProByID((int)ProType.Award_PartAtk).ToString();
-
-        //基础战斗力
+    }
+
+    /// <summary>
+    /// 基础战斗力
+    /// Needs both newLvInfos and starInfos.
+    /// </summary>
+    void SetPowerData()
+    {
         int OtherPro = 0;
         List<ServerSHSkillInfo> PlayerskillList = UnitySingleton<PlayerManager>.Instance.MainPlayer.skillList;
         if (null == PlayerskillList) { OtherPro = 0; }
@@ -327,9 +364,14 @@
         // = 1070.
         int ShowBaseValue = (int)(newLvInfos.SHp * ((GetOnSHProByID((int)ProType.Award_PartPvPAndPvE) + OtherPro) / 10000.0f) + newLvInfos.SHp);
         labValue.text = ShowBaseValue.ToString();		
-        //
-
-        //进阶状态
+    }
+
+    /// <summary>
+    /// 进阶状态
+    /// Compares the player's level with what the stage in starInfos needs.
+    /// </summary>
+    void SetStateData()
+    {
         if (UnitySingleton<DataManager>.Instance.shConfig.starCf.maxID <= starInfos.id)//满阶
         { labState.text = UnitySingleton<DataManager>.Instance.GetString(900265); }
         else if (UnitySingleton<PlayerManager>.Instance.MainPlayer.SHLevel >= starInfos.needLv)//未满阶，满足进阶等级
@@ -339,10 +381,22 @@
         else//未满阶，等级为处于当前阶级，可提升的状态
         { labState.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900216), starInfos.stairs); }
 		
-        //model
+    }
+
+    /// <summary>
+    /// Shows the model of the stage in starInfos.
+    /// </summary>
+    void SetModelData()
+    {
         model.ShowModel(starInfos.modelID, starInfos.modelPosY, starInfos.modelScale, -100, 8, 0, true);
-        // Red dots are recomputed after the base data, so the three button markers match the state
-        // just shown.
+    }
+
+    /// <summary>
+    /// Recomputes every red dot flag and shows the result on the three buttons. It runs after the
+    /// other sections, whether or not their table rows were found.
+    /// </summary>
+    void SetRedData()
+    {
         SetAllCheckRed();
         objSkillRed.SetActive(UISHSkill.HaveRedTip);
         objSJRed.SetActive(UISHshengjie.HaveRedTip || UISHfenjie.HaveRedTip);
@@ -354,6 +408,8 @@
     /// </summary>
     private int GetOnSHProByID(int id)
     {
+        // A stage with no list at all grants nothing, the same as a list without this type.
+        if (null == starInfos.SHProInfo) { return 0; }
         for (int i = 0; i < starInfos.SHProInfo.Count; i++)
         {
             if (id == starInfos.SHProInfo[i].type)
@@ -375,12 +431,11 @@
             if (skillID == lis[i].id)
             {
                 ServerSHSkillInfo playerLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSHSkillLvBySkillID(skillID);
-                for (int j = 0; j < lis[i].SLInfo.Count; j++)
+                // A level past the last configured entry adds nothing, so the rest of the window
+                // can still be drawn.
+                if (playerLv.skillLv < lis[i].SLInfo.Count && lis[i].SLInfo[playerLv.skillLv].type == 3)
                 {
-                    if (lis[i].SLInfo[playerLv.skillLv].type == 3)
-                    {
-                        return lis[i].SLInfo[playerLv.skillLv].value;
-                    }
+                    return lis[i].SLInfo[playerLv.skillLv].value;
                 }
             }
         }
@@ -453,9 +508,9 @@
         {
             IsRefreshUI = false;
             SetBaseData();
-			// The base data is redrawn before the list, and the list is rebuilt from the List
-			// already held, not reloaded from config.
-			ShowUIListData();
+			// The base data is redrawn before the list. The cells are refilled from the List already
+			// held, not reloaded from config, and the scroll position is left alone.
+			RefreshUIListData();
         }
         if (IsShowEffect)
         {
